The relationship definition that maps jobs onto conformed cost centers does everything in one long method. The number and source filter, the copied columns, the customer lookup, the active flag and the project manager lookup run together, and the lookups' locals share one scope. It is hard to see what the mapping covers, or to change one part with confidence that the others are untouched. Please restructure the definition so that each part stands on its own and the whole mapping can be read at a glance. The resulting mapping, including join order and change comparison, must stay exactly as it is.

DefineObjectRelationship currently carries five separate concerns in a single body. It sets Number from the trimmed clean job code and filters out null codes, copies description, start month and notes, resolves the customer through a left join, derives Active from the job status, and then resolves the project manager through another left join. Nothing is wrong with any one of these, but the only structure is blank lines and comments, so a reader has to go through the whole method to learn which parts of the cost center are mapped.

The scope is the practical cost. customerTable and conformedCustomer stay alive through the active flag and the employee lookup, although nothing there has any business with them. The two lookups have much the same shape, a joined source table followed by its conformed row, so using the wrong table variable while adjusting one of them is an easy slip. If each lookup has its own scope, the compiler rejects that mistake.

I want the override to become a short list of five private steps: MapNumber, MapCopiedFields, MapCustomer, MapActiveFlag and MapProjectManager. The statements inside each step stay as they are, comments included, because the fluent calls are already clear and rewriting them would only add risk. What changes is where they live and what the override says when somebody opens it.

I considered folding the two lookups into one generic helper, since they look alike. The join predicates differ, though: the customer is matched on code, group and organization, while the project manager is matched by employee code within company and organization. A helper would have to take the predicate, the conformed type and the destination field as parameters, and its signature would depend on types from the generator library that I would have to check first. It would be harder to read than the two short methods it replaces. I also leave the steps private instead of making them overridable, because nothing here shows a need for variants.

Order is the one thing that needs care. These calls build up a definition, and LeftJoin probably affects the order of joins or the aliases in the generated SQL. The customer join is declared first today, then the active flag, then the employee join. It would be tempting to put the active flag beside the copied columns, since both read straight from the job, but that would change the sequence of calls. I keep the sequence exactly and put a comment above the list of steps, so that nobody later sorts them for neatness without thinking about the joins.

The filter and the number belong in the same step. Number calls Trim on CleanJobCode, and the existing comment says that the filter on null is what spares that expression from handling null. Splitting them would hide the dependency. A job with the clean code " 1200 " gets the number "1200" today, and MapNumber holds the same expression, so it still does. A job with a null clean code is excluded today and remains excluded. A code made only of spaces passes the null filter both before and after; whether such jobs should be kept is a separate question about the data, and I do not want to settle it inside a restructuring.

The other steps behave the same way. A job whose status equals the active value gets 1 and any other status gets 0, since the Case expression moves whole. The copied columns and the customer id keep IsUsedInChangeCompare, so a changed description or a newly resolved customer still counts as a change. A job with no matching customer is still kept, because the join stays a left join; I say so above the customer step, as it is the property most easily lost if somebody swaps the join type.

The public surface does not move: the override keeps its signature and the new methods are private, so whatever runs the definition should need no change. I still have to check that the base class has no members with the same names, which seems unlikely. The most useful test would compare the SQL generated by this definition before and after and require identical text, which covers the join order, the filter and the compared columns together. Beyond that, a job with a padded code, an inactive status and no customer match would exercise the number, flag and customer steps in one row.

@@ -32,6 +32,20 @@
         public override void DefineObjectRelationship()
 		{
 
+            // Each step maps one part of the cost center. The customer and project manager steps
+            // declare joins, so the order of the calls is also the order of the joins. Keep it when
+            // changing a step.
+            MapNumber();
+            MapCopiedFields();
+            MapCustomer();
+            MapActiveFlag();
+            MapProjectManager();
+        }
+
+        // Sets the cost center number and limits the source to jobs that have a clean code. The
+        // two stay together because the number expression relies on the filter.
+        private void MapNumber()
+        {
             // Trimmed here so that surrounding spaces in the source code do not create a different
             // cost center number.
             DestinationField(t => t.Number).From(SourceTable, c => c.CleanJobCode.Trim());
@@ -39,24 +53,43 @@
             // Jobs with a null clean code are excluded, so the Number expression above never has
             // to handle null.
             SourceWhere(s => s.CleanJobCode != null);
+        }
 
+        // Copies the columns that need no conversion or lookup. A difference in any of them marks
+        // the cost center as changed.
+        private void MapCopiedFields()
+        {
             SourceField(s => s.Description).IsEqualTo(t => t.Description).IsUsedInChangeCompare();
             SourceField(s => s.StartMonth).IsEqualTo(t => t.StartDate).IsUsedInChangeCompare();
             SourceField(s => s.JobNotes).IsEqualTo(t => t.Notes).IsUsedInChangeCompare();
+        }
 
+        // Resolves the conformed customer of the job. The join is a left join, so a job without a
+        // matching customer is kept and only its customer id stays unresolved.
+        private void MapCustomer()
+        {
 			// The customer is matched on code, group and organization together. Two customers
 			// sharing a code in different groups therefore stay distinct.
 			var customerTable = LeftJoin<Models.Customer>().On<Models.Job>(SourceTable, (customer, job) =>
 				(customer.Code == job.CustomerCode && customer.Group == job.CustomerGroup && job.OrganizationId == customer.OrganizationId));
 			var conformedCustomer = ConformedTableFor<PriviNia.Core.ConformedDbModels.Customer>(customerTable);
             SourceField(conformedCustomer, tc => tc.Id).IsEqualTo(t => t.Customer_Id).IsUsedInChangeCompare();
+        }
 
+        // Reduces the job status to the active flag of the cost center.
+        private void MapActiveFlag()
+        {
 			// Example: a job whose status equals the Active enum value gets 1. A job with any
 			// other status gets 0.
 			DestinationField(t=>t.Active).Case().When(SourceTable, s => s.JobStatus == (int)ViewpointJobStatus.Active)
 				.Then(1)
 				.Else(0).IsUsedInChangeCompare();
+        }
 
+        // Resolves the conformed employee who manages the job. As with the customer, a missing
+        // match does not drop the job.
+        private void MapProjectManager()
+        {
 			// The project manager is matched by employee code within the job's company and
 			// organization.
 			var employeeTable = LeftJoin<Models.Employee>().On<Models.Job>(SourceTable, (employee, job) =>
